The handler that clears personnel data switches to the configured database only at the very end, after the deletes and all the reloads have run. If the connection is on another database at that point, the wrong tables are emptied and memory is rebuilt from them. The result of the switch is also ignored, so the client is told OK even when it fails. The deletes and reloads should run against the configured database. If that database cannot be selected, the client should get DBError and no data should be deleted. Successful requests should otherwise behave as they do now.

The order of work is what stands out first. The header comment sets out the sequence: one batch of deletes, then the reload of object IDs, instance managers, service objects, organization objects and the super administrator, and only then the switch to the configured database. The code in the innermost success branch matches that. It formats "use {0}" with YKTServiceConfig.Single.DBName and runs it once isOK5 is true.

A statement that selects a database can only help the statements that come after it. Here everything that touches data has already happened by the time it runs. If the connection is already on the configured database, the switch changes nothing. If it is not, the deletes have hit some other database, the in-memory state has been filled from that same database, and the switch arrives too late to put either right. In the one situation where the statement matters, it is in the wrong place.

The second fault sits in the same few lines. The callback for the switch receives erc2 and ex2 and looks at neither. It sends YKTResultCode.OK straight away and goes on to re-initialize the managers and trees. The header comment claims that every failure along the way replies DBError and stops the rebuild, and this step breaks that claim.

An example makes it concrete. Say DBName is "SiteDb" and the connection currently sits on "master". Under the present lines the delete batch goes to "master". If tables with those names happen to exist there, they are emptied, the reload reads them back, and "use SiteDb" runs last. The client receives OK while the rows in SiteDb are untouched. With the switch first, "use SiteDb" runs before anything else, and the deletes and reloads follow it.

A second example is a DBName that names no existing database, say "SiteDbOld", while the connection sits on a valid one. Today the deletes and reloads succeed against the current database, the switch comes back with an exception in ex2, and the reply is still OK. With the new order that exception is the first thing the handler sees. It replies DBError with the request's OrderID and returns, and no delete is ever sent.

The smallest possible fix is a check on ex2 where the switch stands now. I reject it because it only makes the reply honest. The client would hear DBError after the tables had already been emptied, possibly in the wrong database. For a destructive operation the check has to come before the damage, so the statement itself has to move.

I also consider putting the switch at the front of the delete batch as one more statement. That keeps it to a single call, but a failure to select the database would then be mixed up with the deletes, and whether the rest of a batch still runs after such an error depends on the server. A separate call with its own callback gives a clear point at which nothing has been deleted yet. It also uses the same ExcuteSqlNonQuery call, with the same false last argument, that the switch already uses.

Running the switch first means the rest of the work has to start from its callback. The existing chain is already deeply nested, and one more level around all of it would make it harder to read. So I let ProcessMessageBag do the entry checks and the switch, and give the deletes and reloads a private method, ClearAndReload, which the callback calls on success. The body of that chain can then stay at the indentation it has.

Both methods need the reply ID 0x10021, which is a local in ProcessMessageBag today. I make it a private constant of the class under the same name, rndMsgID. The value does not change, the replies inside the chain keep compiling as they stand, and ClearAndReload does not need a fifth parameter for a fixed number.

The innermost branch becomes simpler. With no statement left to run there, the OK reply goes out directly once isOK5 is true. After it come the location, device server, camera and capture initializations, then DeviceTree and PersonnelTree, in the order they have now. I keep the reply ahead of those initializations. Moving it behind them would change when clients hear of success, and it would be a separate decision from the one about the database.

One side effect is that this tail now runs in the callback of InitSuperAdministrator and no longer in the callback of a further SQL call. Both are callbacks from the data layer, so it probably makes no practical difference, but it is worth checking that the initializations do not wait on something that callback still holds. The other assumption is that a switch made through DBService applies to the calls that follow it. The present code relies on the same thing, since otherwise its switch would serve no purpose at all.

The entry checks keep their place ahead of everything. A client that is not logged in still gets no reply, and because the switch comes after that check, such a request does not touch the connection either. The comment there only speaks of tables being cleared, so I widen it to cover the switch. The header comment needs the new order as well, and its sentence about every failure replying DBError then holds for the switch too.

Callers can notice two things. A database that cannot be selected now produces DBError where it used to produce OK, and in that case the data is left alone. And the deletes now go to the configured database even if the connection was elsewhere. When the connection is already on the right database and every step succeeds, the client gets the same OK with the same message ID and OrderID.

A test should replace the database service with one that records statements and can fail on demand. When the "use" statement fails, it should pin exactly one reply, DBError with ID 0x10021, and no delete statement recorded. When everything succeeds, it should pin that "use" comes before the delete batch, that it is sent only once, and that a single OK follows the last load. A request from a client that is not logged in should record no statement and no reply.

@@ -1,12 +1,12 @@
 /*
  * Wipes the personnel and device data from the database and then rebuilds the in-memory state from
- * the emptied tables. A logged-in client's request first runs one batch of deletes. The server
- * then reloads object IDs, instance managers, service objects, organization objects and the super
- * administrator, each from the callback of the step before. Once the whole chain succeeds, it
- * switches to the configured database, replies OK, and re-initializes the location, device, camera
- * and capture managers and the device and personnel trees. Every failure along the way replies
- * DBError and stops the rebuild. Because each step is asynchronous, the reply can arrive long
- * after this method returns.
+ * the emptied tables. A logged-in client's request first switches to the configured database, and
+ * only if that succeeds does it run one batch of deletes. The server then reloads object IDs,
+ * instance managers, service objects, organization objects and the super administrator, each from
+ * the callback of the step before. Once the whole chain succeeds, it replies OK and re-initializes
+ * the location, device, camera and capture managers and the device and personnel trees. Every
+ * failure along the way, the database switch included, replies DBError and stops the rebuild.
+ * Because each step is asynchronous, the reply can arrive long after ProcessMessageBag returns.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,11 @@
     public class MsgHandler_0021 : BaseMessageBagProcessor
     {
         /// <summary>
+        /// 设备返回的消息ID
+        /// </summary>
+        private const int rndMsgID = 0x10021;
+
+        /// <summary>
         /// 消息ID
         /// </summary>
         public override int MsgID
@@ -66,14 +71,41 @@
             {
                 return;
             }
-            int rndMsgID = 0x10021;//设备返回的消息ID
-
-            // A client that is not logged in gets no reply, and no table is cleared.
+
+            // A client that is not logged in gets no reply. The database is not switched and no
+            // table is cleared.
             if (false == yktClientHandler.HasLogin)
             {
                 return;
             }
 
+            // The deletes and every reload after them must run against the configured database, so
+            // the switch comes first. If it fails, the client is told and nothing is deleted.
+            string useDataBaseSql = string.Format("use {0}", YKTServiceConfig.Single.DBName);
+            DBHandler.Single.DBService.ExcuteSqlNonQuery(useDataBaseSql, new Action<int, Exception>(
+                (count, exception) =>
+                {
+                    if (null != exception)
+                    {
+                        //响应客户端消息
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError,
+                            messageBag.Head.OrderID, operatorLog);
+                        return;
+                    }
+
+                    ClearAndReload(yktClientHandler, communicator, messageBag, operatorLog);
+                }), false);
+        }
+
+        /// <summary>
+        /// 清除数据表,并重新加载内存中的数据。调用前必须已切换到配置的数据库。
+        /// </summary>
+        /// <param name="yktClientHandler">客户端对象</param>
+        /// <param name="communicator">通讯对象</param>
+        /// <param name="messageBag">具体的消息内容对象</param>
+        /// <param name="operatorLog">操作日志对象</param>
+        private void ClearAndReload(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
             // The twenty deletes are sent as one batch, with the Operator and OperatorLog tables
             // among them. Every table listed is emptied, and only after that does the rebuild
             // begin.
@@ -153,37 +185,28 @@
                                                     {
                                                         if (isOK5)
                                                         {
-                                                            // The configured database name is put straight into
-                                                            // a "use" statement, so the following statements run
-                                                            // against that database.
-                                                            string sql = string.Format("use {0}", YKTServiceConfig.Single.DBName);
-                                                            // This callback does not look at its count or
-                                                            // exception. The client gets OK whatever this
-                                                            // statement returns.
-                                                            DBHandler.Single.DBService.ExcuteSqlNonQuery(sql,
-                                                                 new Action<int, Exception>((erc2, ex2) =>
-                                                                 {
-                                                                     //响应客户端消息
-                                                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                                                                     messageBag.Head.OrderID, operatorLog);
-
-                                                                     //初始化位置
-                                                                     Selnetix.DataStructure.LocationManager.Single.InitLocation();
-                                                                     // Device servers, cameras and capture are
-                                                                     // re-initialized after the OK reply has been sent.
-                                                                     // The client can therefore hear of success before
-                                                                     // these managers finish.
-                                                                     Selnetix.YKT.Devices.DeviceServerManager.Single.Init();
-                                                                     Selnetix.YKT.Devices.IPCameraManager.Single.Init();
-                                                                     Selnetix.YKT.Devices.CaptureManager.Single.Init();
-
-                                                                     //重新初始化设备树和人员树结构。
-                                                                     DeviceTree.Single.LoadTreeNode();
-                                                                     // The trees are rebuilt last, after the managers
-                                                                     // they rely on have been re-initialized.
-                                                                     PersonnelTree.Single.LoadTreeNode();
-
-                                                                 }), false);
+                                                            // The database switch was checked before the deletes,
+                                                            // so OK here means that the configured database was
+                                                            // cleared and read back.
+                                                            //响应客户端消息
+                                                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
+                                                                messageBag.Head.OrderID, operatorLog);
+
+                                                            //初始化位置
+                                                            Selnetix.DataStructure.LocationManager.Single.InitLocation();
+                                                            // Device servers, cameras and capture are
+                                                            // re-initialized after the OK reply has been sent.
+                                                            // The client can therefore hear of success before
+                                                            // these managers finish.
+                                                            Selnetix.YKT.Devices.DeviceServerManager.Single.Init();
+                                                            Selnetix.YKT.Devices.IPCameraManager.Single.Init();
+                                                            Selnetix.YKT.Devices.CaptureManager.Single.Init();
+
+                                                            //重新初始化设备树和人员树结构。
+                                                            DeviceTree.Single.LoadTreeNode();
+                                                            // The trees are rebuilt last, after the managers
+                                                            // they rely on have been re-initialized.
+                                                            PersonnelTree.Single.LoadTreeNode();
                                                         }
                                                         else
                                                         {
